The paid forge refresh can charge for something the player never agreed to. The prompt quotes a price, but confirming works the price out again. If the day rolls over while the prompt is open, another day's race is refreshed at another price. The player can also pay twice while a refresh is unanswered, and a failed connection goes unreported.

A confirmation should pay only for the day and price quoted, and otherwise lead back to the normal forge entry. While a refresh is unanswered, opening the forge or confirming again should do nothing. A lost connection should show the usual link error.

The paid refresh has two halves that share nothing. ShowRefreshForgeMessagBox calls GetForgeRefreshCount, looks up a ForgeRaceReplayTemplate and its item, and puts PayNum and the item name into the prompt. When the player presses Yes, the message box calls RefreshForgeRace by name, and that method does the whole lookup again from the current day. Nothing records what the player was actually asked, so the confirmation cannot tell whether it still matches.

An example shows the gap. Say the prompt opens on day 5 with 3 refreshes already used: GetForgeRefreshCount returns 4, and the text quotes row 4. The player leaves it open until day 6, where the count is 0. Under the present lines Yes computes index 1, compares the player's items with row 1's PayNum, and sends the refresh. The player agreed to one price for day 5 and gets a request made under another row for day 6, whose race probably has not even been played.

The ForgeRaceRefreshWebClientRequest is built with no arguments, so it carries neither a day nor a price. The server presumably decides both on arrival. That means I cannot send the old quote and have it honoured; the only thing the client can do is decline to send when the quote no longer holds. I leave the request itself alone, since its shape is a protocol matter.

So the prompt has to leave a record behind. I keep a small ForgeRefreshQuote holding the day, the refresh index, the cost template and the cost item. The prompt text is built from it, and RefreshForgeRace takes the same object back. It is current only when its day equals GetDayIndex() and its index equals what that day's count gives now. In the example, day 5 against day 6 fails at once and nothing is sent. If day and index still match, the item check and the request go ahead exactly as they do today, with the same WARNING_NO_ENOUGH message when the player is short.

Passing the index through the message box's YesMsg would be a lighter alternative, but it carries a single value, and I need both the day and the index. It would also mean changing the signature of a public method that is called by name. A field on the component avoids both problems.

When the quote is stale, simply returning would leave the player pressing Yes with no effect. Calling ShowRefreshForgeMessagBox again is not right either, because on a new day there may be nothing to pay for. OnShowArenaForgeBeginUI already decides between the reward screen, a paid refresh, the unlock message and the begin panel, so that is the place to send the player. On day 6 that probably opens the free race; if a refresh is still needed, it quotes the new price.

I do not want to make that call directly from the Yes callback. The message box may hide itself after invoking its callback, and a new prompt opened inside it could vanish straight away. I have not confirmed which order it uses, so RefreshForgeRace only sets m_bForgeReopen and Update acts on it afterwards. That is safe either way, and it fits the way the screen already handles its delayed page toggle in Update.

The second gap is the time between sending and hearing back. The reply handler is what sets DailyForge to 0, so until then the day's race most likely still counts as finished, and the forge button leads to the prompt again. A second Yes would send a second paid request. I set m_bForgeRefreshWaiting just before the request is built, and RefreshForgeRace returns early while it is set. OnShowArenaForgeBeginUI returns early as well, at the very top, because its first branch can destroy this object, and the reply is addressed to this object.

That early return also covers a rollover during the wait. Without it the player could open the new day's begin panel by hand, and the reply would then create another one through the same method. The forge button and the training flow both call this method; outside a pending refresh they get what they get now.

The third gap is failure. The present request sets a SuccessCallback but no FailCallback, while the record list request has a named fail handler beside its success one. I add OnRefreshForgeRaceFail, which ends the wait and calls ShowLinkErrorMessageBox. This matters more once a wait flag exists, since a silent failure would otherwise lock the forge. A reply whose result is not 1 also ends the wait and keeps its present ShowErrorMessageBox call. FailCallback probably sits on the common request type with the other callback fields, so setting it here needs nothing new.

There is one more way for the flag to stick: the screen is deactivated while a request is out, and Unity does not deliver messages sent by name to an inactive object. OnDisable therefore clears the waiting flag and the reopen flag. The cost is that closing and reopening the screen allows a new refresh before the earlier one is settled, but the alternative is a forge that stays dead until the component is rebuilt. I leave the quote in place there, because it is checked against the day and index anyway.

The success handler has a day problem too. It blanks the Score of the round for GetDayIndex() at the time the reply arrives. If the request goes out on day 5 and the answer comes on day 6, the present lines blank round 6 and leave round 5 holding the old score. I remember the day at sending and blank that one. For a reply on the same day the result is identical, and the order stays: reset DailyForge, reopen the forge, mark the frame for reload, then blank the score.

GetForgeRefreshCount stays public with the same results: 0 refreshes gives 1, 21 gives 22, and 30 still gives 22. Its arithmetic moves into a helper that takes a day, so a quote reads the day once and uses it throughout. A missing cost row still shows FORGE_ARENA_REFRESH_TEMPLATE_FAIL in the prompt, and the confirmation no longer dereferences a template it has not checked. One deliberate difference is that calling RefreshForgeRace with no quote outstanding does nothing, because no price has been agreed.

Tests should pin down a few cases with a controllable day and count. Prompt and confirm on day 5 with count 3 sends one request; confirming twice still sends one. Prompt on day 5 and confirm on day 6 sends none, and the forge entry runs on a following Update. A failed connection shows the link error and allows a new prompt. A successful reply arriving a day late blanks the score of the day that was paid for, and a refused reply leaves every score alone.

@@ -4,7 +4,8 @@
  * the forge race and reload battle reports, and gets the replies through public methods named by
  * string. Static flags carry state between openings: SwitchToForgeArena delays a page toggle on
  * the next Start, ShowReview makes Close turn fast battle off, and QuickBattle records whether the
- * last battle start kept this screen open.
+ * last battle start kept this screen open. A paid forge refresh is tied to the day and price that
+ * its prompt quoted, and only one such refresh waits for a reply at a time.
  */
 using UnityEngine;
 
@@ -27,6 +28,18 @@
     private const string CardRaceRecordListAPISuccessFunctionName = "OnCardRaceRecordListAPISuccess";
     private const string CardRaceRecordListAPIFailFunctionName = "OnCardRaceRecordListAPIFail";
 
+    /// <summary>
+    /// Paid forge refresh: the prompt's Yes callback and the two replies.
+    /// </summary>
+    private const string ForgeRaceRefreshConfirmFunctionName = "RefreshForgeRace";
+    private const string ForgeRaceRefreshSuccessFunctionName = "OnRefreshForgeRaceSuccess";
+    private const string ForgeRaceRefreshFailFunctionName = "OnRefreshForgeRaceFail";
+
+    /// <summary>
+    /// Last ForgeRaceReplayTemplate row; later refreshes of the same day keep its price.
+    /// </summary>
+    private const int FORGE_REFRESH_INDEX_MAX = 22;
+
     public static ArenaUI Instance = null;					// 本对象
     public string	ForgeRaceWeapon			= "";		
     public string	ForgeRaceWeaponAttribute= ""; 
@@ -52,6 +65,34 @@
     public ForgeToggle				m_Toggle2Click					= null;
     private UI.UITimer				m_SwitchPageTimer				= new UI.UITimer();
 
+    /// <summary>
+    /// What a refresh prompt offered: the day it was for and what it would cost.
+    /// </summary>
+    private class ForgeRefreshQuote
+    {
+        public int DayIndex = 0;
+        public int RefreshIndex = 0;
+        public EntityLibrary.ForgeRaceReplayTemplate Cost = null;
+        public EntityLibrary.ItemTemplate CostItem = null;
+    }
+
+    /// <summary>
+    /// Quote of the last refresh prompt, until it is confirmed or replaced by a newer one.
+    /// </summary>
+    private ForgeRefreshQuote m_ForgeRefreshQuote = null;
+    /// <summary>
+    /// True from sending a paid refresh until its reply.
+    /// </summary>
+    private bool m_bForgeRefreshWaiting = false;
+    /// <summary>
+    /// Day that the last sent refresh was paid for.
+    /// </summary>
+    private int m_ForgeRefreshDayIndex = 0;
+    /// <summary>
+    /// Set when a confirmed quote was out of date; Update then goes through the forge entry again.
+    /// </summary>
+    private bool m_bForgeReopen = false;
+
     void Start()
     {
         Instance = this;
@@ -75,6 +116,7 @@
     {
         _OnTickSwitchPageTimer();
 		_HandleVirtualBackKey();
+        _OnTickForgeReopen();
     }
 
     /// <summary>
@@ -86,6 +128,25 @@
         {
             m_Toggle2Click.Toggle();
         }
+    }
+
+    /// <summary>
+    /// Reopens the forge entry after an out of date refresh quote was confirmed.
+    /// </summary>
+    private void _OnTickForgeReopen()
+    {
+        if (!m_bForgeReopen)
+            return;
+
+        m_bForgeReopen = false;
+        OnShowArenaForgeBeginUI();
+    }
+
+    void OnDisable()
+    {
+        // An inactive object gets no reply, so waiting on would lock the forge for good.
+        m_bForgeRefreshWaiting = false;
+        m_bForgeReopen = false;
     }
 
     /// <summary>
@@ -253,28 +314,62 @@
 
     public int GetForgeRefreshCount()
     {
-        // Today's refresh count plus one, capped at 22: 0 refreshes gives 1 and 30 gives 22. The
+        return _GetForgeRefreshIndex(GameClient.GetGameClient().GetDayIndex());
+    }
+
+    private int _GetForgeRefreshIndex(int F_DayIndex)
+    {
+        // The day's refresh count plus one, capped at 22: 0 refreshes gives 1 and 30 gives 22. The
         // result selects the ForgeRaceReplayTemplate row.
-        int DailyForgeIndex = GameClient.GetGameClient().GetForgeRefreshCount(GameClient.GetGameClient().GetDayIndex());
+        int DailyForgeIndex = GameClient.GetGameClient().GetForgeRefreshCount(F_DayIndex);
         DailyForgeIndex++;	//从第2次开始刷新
 
-        if (DailyForgeIndex >= 22)
-        {
-            DailyForgeIndex = 22;
+        if (DailyForgeIndex >= FORGE_REFRESH_INDEX_MAX)
+        {
+            DailyForgeIndex = FORGE_REFRESH_INDEX_MAX;
         }
 
         return DailyForgeIndex;
     }
 
+    /// <summary>
+    /// Prices a refresh of today's forge race.
+    /// </summary>
+    /// <returns>The quote, or null when the cost template or its item is missing.</returns>
+    private ForgeRefreshQuote _CreateForgeRefreshQuote()
+    {
+        ForgeRefreshQuote Quote = new ForgeRefreshQuote();
+        Quote.DayIndex = GameClient.GetGameClient().GetDayIndex();
+        Quote.RefreshIndex = _GetForgeRefreshIndex(Quote.DayIndex);
+
+        Quote.Cost = EntityLibrary.TableManager.GetForgeRaceReplayTemplate((uint)Quote.RefreshIndex);
+        if (Quote.Cost == null)
+            return null;
+
+        Quote.CostItem = EntityLibrary.TableManager.GetItemTemplate(Quote.Cost.PayID);
+        if (Quote.CostItem == null)
+            return null;
+
+        return Quote;
+    }
+
+    /// <summary>
+    /// True while the quoted day is still today and its next refresh still has the quoted price row.
+    /// </summary>
+    private bool _IsForgeRefreshQuoteCurrent(ForgeRefreshQuote F_Quote)
+    {
+        if (F_Quote.DayIndex != GameClient.GetGameClient().GetDayIndex())
+            return false;
+
+        return F_Quote.RefreshIndex == _GetForgeRefreshIndex(F_Quote.DayIndex);
+    }
+
     public void ShowRefreshForgeMessagBox()
     {
-        int DailyForgeIndex = GetForgeRefreshCount();
-
-        EntityLibrary.ForgeRaceReplayTemplate _export = EntityLibrary.TableManager.GetForgeRaceReplayTemplate((uint)DailyForgeIndex);
-        EntityLibrary.ItemTemplate _item = (_export == null) ? null : EntityLibrary.TableManager.GetItemTemplate(_export.PayID);
+        m_ForgeRefreshQuote = _CreateForgeRefreshQuote();
 
         // Without a cost template or its item, a failure message replaces the prompt.
-        if (_export == null || _item == null)
+        if (m_ForgeRefreshQuote == null)
         {
             Main.GetInstance().ShowStringTableMessageBox("FORGE_ARENA_REFRESH_TEMPLATE_FAIL");
             return;
@@ -282,29 +377,47 @@
 
         MessageBoxYesNoUIRequest MsgRequest = new MessageBoxYesNoUIRequest();
         MsgRequest.YesCallBackGameObject = gameObject;
-        // Yes calls RefreshForgeRace by name, which checks the cost again before sending.
-        MsgRequest.YesCallbackFunctionName = "RefreshForgeRace";
-        MsgRequest.Content = StringTranslator.GetText("FORGE_ARENA_COINREFRESH", _export.PayNum.ToString(), _item.Name);
+        // Yes calls RefreshForgeRace by name, which pays only while this quote still holds.
+        MsgRequest.YesCallbackFunctionName = ForgeRaceRefreshConfirmFunctionName;
+        MsgRequest.Content = StringTranslator.GetText("FORGE_ARENA_COINREFRESH", m_ForgeRefreshQuote.Cost.PayNum.ToString(), m_ForgeRefreshQuote.CostItem.Name);
         Main.GetInstance().m_MessageBoxYesNoUI.OnShowMessageBoxYesNoUI(MsgRequest);
     }
 
     public void RefreshForgeRace()
     {
-        int DailyForgeIndex = GetForgeRefreshCount();
-
-        //Get cost
-        EntityLibrary.ForgeRaceReplayTemplate _export = EntityLibrary.TableManager.GetForgeRaceReplayTemplate((uint)DailyForgeIndex);
-        EntityLibrary.ItemTemplate _item = EntityLibrary.TableManager.GetItemTemplate(_export.PayID);
+        // A refresh that is still unanswered must not be paid for a second time.
+        if (m_bForgeRefreshWaiting)
+            return;
+
+        // One confirmation uses the quote up, whatever comes of it.
+        ForgeRefreshQuote Quote = m_ForgeRefreshQuote;
+        m_ForgeRefreshQuote = null;
+
+        // No prompt was shown, so no price has been agreed.
+        if (Quote == null)
+            return;
+
+        // The day or the price changed while the prompt was open. Nothing is paid; the forge entry
+        // is reopened from Update, after the message box has finished with this callback.
+        if (!_IsForgeRefreshQuoteCurrent(Quote))
+        {
+            m_bForgeReopen = true;
+            return;
+        }
 
         // Stops with a warning naming the item when the player holds fewer than PayNum.
-        if (GameClient.GetGameClient().FindItemCountByItemID(_export.PayID) < _export.PayNum)
-        {
-            Main.GetInstance().ShowStringTableMessageBox("WARNING_NO_ENOUGH", _item.Name);
-            return;
-        }
+        if (GameClient.GetGameClient().FindItemCountByItemID(Quote.Cost.PayID) < Quote.Cost.PayNum)
+        {
+            Main.GetInstance().ShowStringTableMessageBox("WARNING_NO_ENOUGH", Quote.CostItem.Name);
+            return;
+        }
+
+        m_bForgeRefreshWaiting = true;
+        m_ForgeRefreshDayIndex = Quote.DayIndex;
 
         ForgeRaceRefreshWebClientRequest MyRequest = new ForgeRaceRefreshWebClientRequest();
-        MyRequest.SuccessCallback = "OnRefreshForgeRaceSuccess";
+        MyRequest.SuccessCallback = ForgeRaceRefreshSuccessFunctionName;
+        MyRequest.FailCallback = ForgeRaceRefreshFailFunctionName;
         MyRequest.TargetGameObject = gameObject;
 
         GameClient.GetGameClient().HandleRequest(MyRequest);
@@ -313,33 +426,50 @@
     public void OnRefreshForgeRaceSuccess(WebClientRequest Req)
     {
         ForgeRaceRefreshWebClientRequest _Request = (ForgeRaceRefreshWebClientRequest)Req;
-        // On result 1, today's forge score is reset, the begin UI is reopened, the forge frame is
-        // marked to reload, and today's forge round score is blanked.
-        if (_Request.m_Result.Result == 1)
-        {
-            //Clear the played forge score
-            GameClient.GetGameClient().ForgeRace.PlayerForgeRace.DailyForge = 0;
-
-            OnShowArenaForgeBeginUI();
-
-            //Get new list by API
-            ArenaForgeFrame.NeedAPIByPK();
-
-            //写入一个空的战报，否则无法读取琢磨
-            int FilterNowDayIndex = GameClient.GetGameClient().GetDayIndex();
-            if (m_IsShowLog == true)
-                Debug.Log("Index:" + FilterNowDayIndex + ", Score:" + ArenaDataBridge.GetInstance().GetForgeRound(FilterNowDayIndex).Score);
-
-            ArenaDataBridge.GetInstance().GetForgeRound(FilterNowDayIndex).Score = string.Empty;
-
-            if (m_IsShowLog == true)
-                Debug.Log("Index:" + FilterNowDayIndex + ", Score:" + ArenaDataBridge.GetInstance().GetForgeRound(FilterNowDayIndex).Score);
-
-        }
-        else
+
+        // Accepted or refused, the refresh is answered. This comes first because
+        // OnShowArenaForgeBeginUI does nothing while a refresh is waiting.
+        m_bForgeRefreshWaiting = false;
+
+        if (_Request.m_Result.Result != 1)
         {
             Main.GetInstance().ShowErrorMessageBox(_Request, _Request.m_Result.Result);
-        }
+            return;
+        }
+
+        _ApplyForgeRefresh(m_ForgeRefreshDayIndex);
+    }
+
+    public void OnRefreshForgeRaceFail(WebClientRequest Req)
+    {
+        m_bForgeRefreshWaiting = false;
+
+        Main.GetInstance().ShowLinkErrorMessageBox();
+    }
+
+    /// <summary>
+    /// Resets the played forge score, reopens the begin UI, marks the forge frame to reload and
+    /// blanks the round score of the day that was paid for.
+    /// </summary>
+    private void _ApplyForgeRefresh(int F_DayIndex)
+    {
+        //Clear the played forge score
+        GameClient.GetGameClient().ForgeRace.PlayerForgeRace.DailyForge = 0;
+
+        OnShowArenaForgeBeginUI();
+
+        //Get new list by API
+        ArenaForgeFrame.NeedAPIByPK();
+
+        //写入一个空的战报，否则无法读取琢磨
+        // The paid day is used, since the day may have changed before the reply arrived.
+        if (m_IsShowLog == true)
+            Debug.Log("Index:" + F_DayIndex + ", Score:" + ArenaDataBridge.GetInstance().GetForgeRound(F_DayIndex).Score);
+
+        ArenaDataBridge.GetInstance().GetForgeRound(F_DayIndex).Score = string.Empty;
+
+        if (m_IsShowLog == true)
+            Debug.Log("Index:" + F_DayIndex + ", Score:" + ArenaDataBridge.GetInstance().GetForgeRound(F_DayIndex).Score);
     }
 
     public void OnRefreshForgeRace()
@@ -349,6 +479,10 @@
     //Forge Victory Or Fail UI, Prepare State
 	public void OnShowArenaForgeBeginUI()
 	{
+        // A paid refresh is unanswered: its reply comes to this object and opens the begin UI.
+        if (m_bForgeRefreshWaiting)
+            return;
+
         // Checks run in order. If the whole forge race is finished, this screen is destroyed and
         // the reward screen starts. If today is finished, a paid refresh is offered. A level below
         // 3 shows the unlock message. Only after these is the begin UI created.
